On the people form, reloading the customer group, postal region, visitor, account group, account type or account status list always jumps back to the "select" entry, even when the user had already picked a real entry that is still in the list. The choice is lost without any notice and can be missed before saving. A reload of any of these six lists should keep the chosen entry as long as it still exists, wherever it now sits. If it is gone, or nothing real was chosen, the "select" entry should be chosen as today.

The six lists share one sequence today. Each takes the items from its loader, puts a localized "select" entry at index 0, puts a "new" entry at the end, sets ItemsSource to null, attaches the new list and then sets SelectedIndex to 0. That last assignment is unconditional, so the code never asks whether the combo already had a choice before it was refilled.

On the first fill this is right, because nothing is chosen yet and the placeholder is the honest starting point. On a later fill it is wrong. LoadcmbPostal, for one, is public, so it can be run again while the form is open, and at that moment the combo may well hold a real region. The selection is dropped when ItemsSource becomes null, and the code then settles on the placeholder.

Take a customer group list whose loaded items are tagged 4, 7 and 9. With the two extra entries it has five items, and a user who picks the group tagged 7 is on index 2. Under the present lines a reload builds the same five items and sets index 0, so the chosen Tag goes from 7 to -1. Whatever reads the combo afterwards finds no group, although the user did choose one and that group is still there.

Restoring the old index is tempting because it is one number, but it is the wrong thing to remember. If a group tagged 5 appears between 4 and 7, index 2 now points at 5, and the form would quietly show a group that nobody picked. That is worse than falling back to the placeholder. The Tag is what identifies an entry, so I match on that and let the index follow from it.

Holding on to the old ComboBoxItem object does not work either. The combo's old list and the newly loaded one contain different item objects, so assigning the old one to SelectedItem would most likely match nothing. I read the old item only for its Tag, and I read it before ItemsSource is cleared, since after that the combo no longer has a selected item.

The comparison needs some care because Tag is typed as object. Using == on two boxed integers compares references and is false even for equal numbers. object.Equals compares the values, and it works just as well if a loader tags its items with strings. It does need the same type on both sides, which holds here because the old and the new items of a combo come from the same loader.

The two extra entries are both tagged -1, so they must not take part in the match. If they did, a user sitting on "new" could be sent to whichever -1 entry comes first, which happens to be the placeholder but only by luck of order. I search the loaded items before inserting anything. A chosen "select" or "new" then simply is not found, assuming no stored record uses -1 as its own tag, which the present use of that value already presumes.

That order also makes the final index simple. FindIndex gives a position among the loaded items only, and the placeholder then pushes every one of them down by one, so the index to select is the found position plus one. A miss gives -1, and plus one that is 0, the placeholder. No separate branch is needed for an entry that has been deleted.

With the earlier example, an unchanged reload finds 7 at position 1 and selects index 2, so the user sees no difference. If 5 has been added, the loaded tags are 4, 5, 7 and 9, the match is at position 2, and index 3 is selected, still the group tagged 7. If 7 has been removed, the result is -1 and the combo lands on index 0, exactly as it does now. On the very first fill SelectedItem is null and the result is again 0.

I do not want to write this search six times beside six copies of the same placeholder code. The blocks differ only in the combo and the list, so the whole sequence moves into one private helper that takes both, and each loading method keeps its own loader call. The list fields are still assigned first, and the helper changes that same list object in place, so lstCustomerGroup and its counterparts still hold the placeholder and the "new" entry afterwards. The visitor list stays a local variable.

Failures keep their present shape. The helper has no try of its own, so an exception inside it goes to the catch that already follows each call. If a loader were to return null, the present code fails at the first Insert, before the combo is touched. The new code fails at FindIndex or at that same Insert, which is also before the combo is touched, so the user keeps the old contents in both cases.

What callers can notice is the selection after a reload. A caller that sets its own selection afterwards still wins, because it runs later. A caller that reruns one of these methods in order to blank the form would now keep a real choice, and that still has to be checked. I expect it to be rare: the save code puts a fresh ucPeople(indexcmbtype) into the dock, and a fresh control has nothing chosen to carry over. Selection handlers should also be looked at, since the last step of a reload may now raise a change to a real entry instead of the placeholder.

Two comments stop being accurate and have to move with the behaviour. The summary of LoadcmbPostal says the placeholder is selected, and the summary of LoadcmbCustomerType contrasts its indexcmbtype start with a selection "fixed at 0". The customer type list has no placeholder and takes its start from that field, so I leave its behaviour alone and only make its summary say that an earlier choice is not kept there. The remarks on rebinding through null go into the helper, where that code now sits.

A test should pin the selected Tag more than the index. For one combo it should cover a first fill, a reload with the same items, a reload with an item inserted ahead of the chosen one, a reload without the chosen item, and a reload while "new" is chosen. It should also check that each filled list has exactly one "select" entry at the front and one "new" entry at the end after a second load. Running the same cases over all six combos guards against a call that passes the wrong pair of combo and list, which is the likeliest slip here.

@@ -287,33 +287,40 @@
             try
             {
                 lstCustomerGroup = new LoadComboBoxes().LoadCustomerGroup();
-                lstCustomerGroup.Insert(0, new ComboBoxItem()
-                {
-                    Content = Lang.ChangLanguage("General.Select", "انتخاب کنید"),
-                    Tag = -1
-                });
-                // Inserting at Count appends, so "new" always ends up after the loaded groups.
-                lstCustomerGroup.Insert(lstCustomerGroup.Count, new ComboBoxItem()
-                {
-                    Content = Lang.ChangLanguage("General.New", "جدید"),
-                    Tag = -1
-                });
-                // Setting ItemsSource to null first clears the current binding before the new list
-                // is attached.
-                cmbCustomerGroup.ItemsSource = null;
-                cmbCustomerGroup.ItemsSource = lstCustomerGroup;
-                // Index 0 is the "select" placeholder, so no real group is chosen after loading.
-                cmbCustomerGroup.SelectedIndex = 0;
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+                BindSelectableCombo(cmbCustomerGroup, lstCustomerGroup);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Adds the "select" and "new" entries, both tagged -1, around the loaded items and binds
+        /// the list to the combo. An entry chosen before the call is chosen again when its Tag is
+        /// still among the loaded items. Otherwise the "select" placeholder is chosen.
+        /// </summary>
+        private void BindSelectableCombo(ComboBox combo, List<ComboBoxItem> items)
+        {
+            // The loaded items are searched before the two extra entries go in, so a chosen
+            // "select" or "new" entry is not found and gives -1.
+            ComboBoxItem chosen = combo.SelectedItem as ComboBoxItem;
+            int index = chosen == null ? -1 : items.FindIndex(f => object.Equals(f.Tag, chosen.Tag));
+
+            items.Insert(0, new ComboBoxItem() { Content = Lang.ChangLanguage("General.Select", "انتخاب کنید"), Tag = -1 });
+            items.Add(new ComboBoxItem() { Content = Lang.ChangLanguage("General.New", "جدید"), Tag = -1 });
+
+            // Setting ItemsSource to null first clears the current binding, and the selection with
+            // it, before the new list is attached.
+            combo.ItemsSource = null;
+            combo.ItemsSource = items;
+            // The placeholder moved every loaded item down one place, and -1 becomes index 0.
+            combo.SelectedIndex = index + 1;
         }
 
         /// <summary>
         /// Unlike the group combo, this one gets no placeholder, only a trailing "new" entry. The
-        /// starting selection comes from the indexcmbtype field instead of being fixed at 0.
+        /// starting selection comes from the indexcmbtype field, and an earlier choice is not kept.
         /// </summary>
         public void LoadcmbCustomerType()
         {
@@ -338,7 +345,7 @@
 
         /// <summary>
         /// Follows the same pattern as the customer group combo: a placeholder at index 0, "new" at
-        /// the end, both tagged -1, and the placeholder selected. The list is kept in
+        /// the end, both tagged -1, and an earlier choice kept on reload. The list is kept in
         /// lstPostalRegion.
         /// </summary>
         public void LoadcmbPostal()
@@ -346,19 +353,7 @@
             try
             {
                 lstPostalRegion = new LoadComboBoxes().LoadPostalRegion();
-                lstPostalRegion.Insert(0, new ComboBoxItem()
-                {
-                    Content = Lang.ChangLanguage("General.Select", "انتخاب کنید"),
-                    Tag = -1
-                });
-                lstPostalRegion.Insert(lstPostalRegion.Count, new ComboBoxItem()
-                {
-                    Content = Lang.ChangLanguage("General.New", "جدید"),
-                    Tag = -1
-                });
-                cmbPostRegion.ItemsSource = null;
-                cmbPostRegion.ItemsSource = lstPostalRegion;
-                cmbPostRegion.SelectedIndex = 0;
+                BindSelectableCombo(cmbPostRegion, lstPostalRegion);
             }
             catch (Exception ex)
             {
@@ -375,19 +370,7 @@
             try
             {
                 List<ComboBoxItem> lstVisitor = new LoadComboBoxes().LoadVisitor();
-                lstVisitor.Insert(0, new ComboBoxItem()
-                {
-                    Content = Lang.ChangLanguage("General.Select", "انتخاب کنید"),
-                    Tag = -1
-                });
-                lstVisitor.Insert(lstVisitor.Count, new ComboBoxItem()
-                {
-                    Content = Lang.ChangLanguage("General.New", "جدید"),
-                    Tag = -1
-                });
-                cmbVisitors.ItemsSource = null;
-                cmbVisitors.ItemsSource = lstVisitor;
-                cmbVisitors.SelectedIndex = 0;
+                BindSelectableCombo(cmbVisitors, lstVisitor);
             }
             catch (Exception ex)
             {
@@ -469,19 +452,7 @@
             try
             {
                 lstAccountGroup = new LoadComboBoxes().LoadAccountGroup();
-                lstAccountGroup.Insert(0, new ComboBoxItem()
-                {
-                    Content = Lang.ChangLanguage("General.Select", "انتخاب کنید"),
-                    Tag = -1
-                });
-                lstAccountGroup.Insert(lstAccountGroup.Count, new ComboBoxItem()
-                {
-                    Content = Lang.ChangLanguage("General.New", "جدید"),
-                    Tag = -1
-                });
-                cmbAccountGroup.ItemsSource = null;
-                cmbAccountGroup.ItemsSource = lstAccountGroup;
-                cmbAccountGroup.SelectedIndex = 0;
+                BindSelectableCombo(cmbAccountGroup, lstAccountGroup);
             }
             catch (Exception ex)
             {
@@ -497,19 +468,7 @@
             try
             {
                 lstAccountType = new LoadComboBoxes().LoadAccountType();
-                lstAccountType.Insert(0, new ComboBoxItem()
-                {
-                    Content = Lang.ChangLanguage("General.Select", "انتخاب کنید"),
-                    Tag = -1
-                });
-                lstAccountType.Insert(lstAccountType.Count, new ComboBoxItem()
-                {
-                    Content = Lang.ChangLanguage("General.New", "جدید"),
-                    Tag = -1
-                });
-                cmbAccountType.ItemsSource = null;
-                cmbAccountType.ItemsSource = lstAccountType;
-                cmbAccountType.SelectedIndex = 0;
+                BindSelectableCombo(cmbAccountType, lstAccountType);
             }
             catch (Exception ex)
             {
@@ -525,19 +484,7 @@
             try
             {
                 lstAccountStatus = new LoadComboBoxes().LoadAccountStatus();
-                lstAccountStatus.Insert(0, new ComboBoxItem()
-                {
-                    Content = Lang.ChangLanguage("General.Select", "انتخاب کنید"),
-                    Tag = -1
-                });
-                lstAccountStatus.Insert(lstAccountStatus.Count, new ComboBoxItem()
-                {
-                    Content = Lang.ChangLanguage("General.New", "جدید"),
-                    Tag = -1
-                });
-                cmbAccountStatus.ItemsSource = null;
-                cmbAccountStatus.ItemsSource = lstAccountStatus;
-                cmbAccountStatus.SelectedIndex = 0;
+                BindSelectableCombo(cmbAccountStatus, lstAccountStatus);
             }
             catch (Exception ex)
             {
